When picking points with the crosshair, there is no way to place the next point exactly level with, or exactly above or below, the previous pick. Stored picks only act as snap targets, so the crosshair lines up with one by itself when the cursor happens to be close enough.

Holding Shift should keep the crosshair aligned with the most recent pick, horizontally or vertically, whichever is nearer to the cursor as seen on screen, at any distance. It should also work together with Ctrl. Without Shift, or before the first pick, nothing should change.

The crosshair position ends up in two numbers, adjustedX and adjustedY. They are written into the normalized endpoints of the vertical and the horizontal line, and by then the snapping to stored points has already had its say. That snapping treats the two axes separately and is skipped while Ctrl is held. The picks it works from are in _selectedScreenPoints, which AddPoint fills with window points.

What is missing is a deliberate alignment. A stored pick attracts the crosshair only as a snap target, so it presumably has to be near on that axis before anything happens. Someone who wants a second point exactly level with the first must steer into that zone and stay in it. Any other stored point that is closer on the same axis can probably take over. The information needed for a firm alignment is already there, because the last element of _selectedScreenPoints is the most recent pick.

I put the alignment behind Shift, read from the same modifier keys that ctrlNotPressed already uses for Ctrl. Widening the snap range would be the obvious alternative, but it would make every stored point more aggressive for everybody and still guarantee nothing at a larger distance. A held key is temporary, needs no extra state to clear in Reset, and leaves the constructor alone. PickScreenPointsOperator creates this model with an event aggregator and a canvas, and that call keeps working as it stands. Whether the operator or the view already gives Shift a meaning during picking still has to be checked.

The alignment belongs after the snapping and directly before the line endpoints are written. There it overrides exactly one coordinate with that of the last pick, and the other coordinate keeps whatever it has, snapped or not. If it ran earlier, the snapping could pull the aligned coordinate away to some other stored point. Placed last, it also combines naturally with Ctrl: the free coordinate is then unsnapped while the other one is still held on the pick. Both the drawn lines and the endpoints follow the same two numbers, so there is no second place to keep in step.

The real question is which line to hold. I want the smaller of the two offsets from the pick to disappear, since that is the direction the user is roughly following already. Comparing raw window offsets would be the short way, but the lines run from one to minus one on both axes whatever the shape of the view. In a wide view one unit of x is therefore longer on screen than one unit of y, and the choice would not flip where the user sees the diagonal. So I convert the pick and two helper points, one offset only in x and one only in y, from normalized to world space with the same ConvertCoordinate call that the lines rely on, and compare the lengths there.

Take a view twice as wide as it is high under a parallel camera, with the last pick at (0, 0) and the cursor at (0.20, 0.30). If no stored point catches it, the crosshair today sits at (0.20, 0.30), with or without Shift. With Shift, the world lengths are in the proportion 0.40 to 0.30, so the vertical offset is the shorter one, the horizontal line is held on the pick and the result is (0.20, 0). A plain window comparison would have seen 0.20 against 0.30 and produced (0, 0.30), which is the wrong side of the visible diagonal.

A more ordinary case is a pick at (0.10, 0.20) and a cursor at (0.60, 0.27) in the same view. Again assuming that nothing snaps, the present result is (0.60, 0.27), slightly off level. With Shift it becomes (0.60, 0.20), exactly level with the pick.

The decision uses screenPoint rather than the adjusted values. That is the cursor, or the vertex found under it, before stored points have moved it, so a nearby snap target cannot switch the direction. When a vertex is highlighted, the crosshair may leave it on the held axis while the other line still passes through it. I find that useful, because it lets the user take one coordinate from the vertex and the other from the pick. On an exact tie the strict comparison is false and the horizontal line is held, which is arbitrary but predictable.

With no picks the count check skips the whole step, so Shift does nothing before the first one. Each new pick becomes the reference for the next point, and the comments on the list and on AddPoint should say so, since describing the points only as snap targets would no longer be complete. World lengths are compared as squares, which avoids a root and does not change the order.

A test should pin down both examples above, plus the mirrored case in which the vertical line is held. It should also check that the latest of several picks is the reference, that Shift with an empty list leaves the result alone, and that Ctrl with Shift still aligns while the free coordinate stays unsnapped. A case in a view that is not square matters most, because a square one would hide a mistake in the length comparison.

@@ -3,9 +3,10 @@
  * geometry and to earlier picks. Each UpdatePoint call first looks for an arc center under the
  * cursor and remembers new ones as extra snap targets with their own markers. It then looks for a
  * vertex and moves a highlight marker to it. Unless Ctrl is held, it snaps the window x and y
- * separately to stored points. Finally it rebuilds both lines and includes the crosshair into the
- * current view once; Reset, also run on every view change, undoes the inclusion and clears markers
- * and snap points.
+ * separately to stored points. While Shift is held, it then puts one of the two lines through the
+ * latest pick, so the next point is level with it or straight above or below it. Finally it
+ * rebuilds both lines and includes the crosshair into the current view once; Reset, also run on
+ * every view change, undoes the inclusion and clears markers and snap points.
  */
 using System.Collections.Generic;
 using SpinFire.IO.Data.Markups;
@@ -72,7 +73,8 @@
 		private readonly SegmentKey _markerSegmentKey;
 
 		/// <summary>
-		/// Window points recorded by AddPoint and used as snap targets for later cursor positions.
+		/// Window points recorded by AddPoint and used as snap targets for later cursor positions;
+		/// the last one is also the reference for the alignment with Shift.
 		/// </summary>
 		private readonly List<Point> _selectedScreenPoints;
 
@@ -107,6 +109,39 @@
 		/// Holding Ctrl turns off snapping to stored points.
 		/// </summary>
 		private static bool ctrlNotPressed(MouseState mouseState) => !mouseState.GetModifierKeys().Control();
+
+		/// <summary>
+		/// Holding Shift aligns the crosshair with the latest pick, whether or not Ctrl is held.
+		/// </summary>
+		private static bool shiftPressed(MouseState mouseState) => mouseState.GetModifierKeys().Shift();
+
+		private static float squaredDistance(Point first, Point second)
+		{
+			float x = second.x - first.x;
+			float y = second.y - first.y;
+			float z = second.z - first.z;
+
+			return x * x + y * y + z * z;
+		}
+
+		/// <summary>
+		/// Returns true when the cursor is closer to the vertical line through the pick than to the
+		/// horizontal one; a tie counts as horizontal.
+		/// </summary>
+		private bool isCloserToVertical(Point pick, Point cursor)
+		{
+			// A window unit is not equally long on both axes unless the view is square, so the
+			// two offsets are compared in world space.
+			Point[] windowPoints = new[]
+			{
+				new Point(pick.x, pick.y, 0f),
+				new Point(cursor.x, pick.y, 0f),
+				new Point(pick.x, cursor.y, 0f)
+			};
+			_interactiveView.GraphicsView.KeyPath.ConvertCoordinate(Coordinate.Space.Normalized, windowPoints, Coordinate.Space.World, out Point[] worldPoints);
+
+			return squaredDistance(worldPoints[0], worldPoints[1]) < squaredDistance(worldPoints[0], worldPoints[2]);
+		}
 
 		public void Reset()
 		{
@@ -248,6 +283,23 @@
 				}
 			}
 
+			// Runs after the snapping so no other stored point can move the aligned coordinate; the
+			// free coordinate keeps its snapped value.
+			if (shiftPressed(mouseState) && _selectedScreenPoints.Count > 0)
+			{
+				Point latestPick = _selectedScreenPoints[_selectedScreenPoints.Count - 1];
+
+				// Decided from the unsnapped position so a snap target cannot switch the direction.
+				if (isCloserToVertical(latestPick, screenPoint))
+				{
+					adjustedX = latestPick.x;
+				}
+				else
+				{
+					adjustedY = latestPick.y;
+				}
+			}
+
 			// The other coordinates stay at ±1 so the lines span the view.
 			_originalLinePoints[0].x = adjustedX;
 			_originalLinePoints[1].x = adjustedX;
@@ -271,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// The view argument is ignored; the point stays a snap target until Reset.
+		/// The view argument is ignored; the point stays a snap target until Reset and is the
+		/// reference for the alignment with Shift until the next point is added.
 		/// </summary>
 		public void AddPoint(InteractiveView interactiveView, WindowPoint windowPoint)
 		{
